Whether a held prop collides is only decided at pickup. Changing the setting mid-hold does nothing to the prop in hand, and switching it off leaves the collider copies behind on the holder even after the drop. Scripts should be able to turn held-item collision on or off during a hold and have it apply at once, with no copies surviving a drop. Holders that never change it should behave as before.

PickUpWithGrasper reads heldItemShouldCollide once, right after the grasper positions the prop, and builds colliderClone only if the flag is true at that moment. Drop reads the same flag again to decide whether to destroy the copy. Both reads assume the flag has not moved in between, yet it is a public field that anything may set. So the flag works as a per-pickup choice, and a script that wants, say, a prop to stop bumping into things during a scripted moment has no way to get that.

Take a prop with one box collider, picked up with the flag true. If the flag then becomes false, the copy stays active for the rest of the hold. On Drop the condition is false && true, so the copy is never unparented or destroyed, and the holder keeps an invisible box under its grasper. In the other direction, picking up with false and then setting true gives no copy until the next pickup.

I want an explicit method that stores the flag and brings the copy into line with it. Watching the flag every frame would also work, but a prop with no colliders to copy probably leaves colliderClone null, so a per-frame comparison would keep trying to build it. Turning the field into a property would put its inspector value at risk. Keeping the field and adding SetHeldItemShouldCollide leaves existing scripts and saved values alone. With it, the first example loses its copy as soon as false is passed, and the second gains one as soon as true is passed.

Removal moves into one helper shared with Drop, which checks only whether a copy exists, not the flag. That also cleans up at drop time when someone writes the field directly. The helper has to set colliderClone to null itself: Destroy only takes effect at the end of the frame, so turning collision off and on within one frame would otherwise find the old object still there and skip the rebuild. Building is guarded the same way, so passing true twice does not stack copies. With nothing held, the call just stores the value for the next pickup. The build helper takes the handle as a parameter, so pickup keeps using the handle it was given.

One thing still has to be checked: a build in the middle of a hold relies on the handle's rb being valid then, as it is at pickup. A test should cover on to off, off to on, off and on in one frame, true passed twice, and a direct write of false followed by Drop, counting the copies under the graspers each time. It should also confirm that onDrop still fires after the copy is unparented.

@@ -83,7 +83,36 @@
 		beakHandle.prop.PickUp(this, beakHandle);
 		grasper.Position(beakHandle);
 		if(heldItemShouldCollide)
-			colliderClone = CloneColliders(beakHandle.rb.gameObject, ClosestGrasper(beakHandle.gameObject).gameObject);
+			BuildColliderClone(beakHandle);
+	}
+
+	/// <summary>
+	/// Sets heldItemShouldCollide and applies it at once to a prop that is already held. With
+	/// nothing held it only affects later pickups.
+	/// </summary>
+	public void SetHeldItemShouldCollide(bool shouldCollide)
+	{
+		heldItemShouldCollide = shouldCollide;
+		if(!shouldCollide)
+			RemoveColliderClone();
+		else if(heldHandle && colliderClone == null)
+			BuildColliderClone(heldHandle);
+	}
+
+	void BuildColliderClone(BeakHandle beakHandle)
+	{
+		colliderClone = CloneColliders(beakHandle.rb.gameObject, ClosestGrasper(beakHandle.gameObject).gameObject);
+	}
+
+	void RemoveColliderClone()
+	{
+		if(colliderClone == null)
+			return;
+		// Unparented before Destroy so it leaves the hierarchy at once, since Destroy only
+		// takes effect at the end of the frame.
+		colliderClone.transform.parent = null;
+		GameObject.Destroy(colliderClone);
+		colliderClone = null;
 	}
 
 	public void PickUp(BeakHandle beakHandle)
@@ -204,13 +233,7 @@
 				Debug.Log(this + " is dropping: " + holding);
 			holding.PutDown(this);
 			heldHandle = null;
-			if(heldItemShouldCollide && colliderClone != null)
-			{
-				// Unparented before Destroy so it leaves the hierarchy at once, since Destroy only
-				// takes effect at the end of the frame.
-				colliderClone.transform.parent = null;
-				GameObject.Destroy(colliderClone);
-			}
+			RemoveColliderClone();
 			// onDrop fires only when something was actually held.
 			if(onDrop != null)
 				onDrop();
